The canvas tests run each step once on fresh rows. Nothing checks what happens when CanvasV11 or CanvasV12 runs a second time over content it has already upgraded. That happens when an upgrade is retried. A step that keeps rewriting its own output, such as adding another unit or merging Padding again, would go unnoticed. Both steps need cases showing a second run leaves upgraded content alone.

Every test in the class inserts raw content, calls Program.Main once with a step name and compares the stored result. None covers a second run over an already upgraded document. That is the state the table is in after a partial or repeated upgrade. A rule that matches its own output would pass every existing assertion. One example is a BorderWidth check that does not notice a trailing px. Another is a Padding merge that ignores an existing Padding.

I add one case per step, next to that step's other cases. Each reuses the input from the step's first test, so the expected first-run result is already pinned elsewhere. I assert it again here, so the second-run check cannot pass on output that was wrong to begin with. I considered one Theory covering both steps. I keep them separate because the two steps treat the Hash differently, and the assertions have to differ.

For CanvasV11, the unmatched-values test shows that a document whose content does not change still comes back with a fresh Hash. That test asserts Unhashed on the input it saved. So the V11 case cannot compare raw text after the second run. Whether the rewritten Hash comes out identical probably depends on what UpdateHash hashes over, and I do not want the test to rest on that. Instead I compare the unhashed text of the first and second runs, and Unhashed still insists that a Hash is present. Take the input ImageURL "/Resources/img/a.png" with FormField LabelColor "#000000". After the first run the text is ImageURL "/img/a.png" and a bare FormField. The second run must leave exactly that.

For CanvasV12, the neighbouring test states that a document with nothing to change keeps its text byte for byte, stale Hash included. So the V12 case can be stricter and compare the whole stored string, Hash and all. Take the input MarkupElement BorderWidth "3" and a TextElement with BorderWidth " 2 " and four sides of 5. The first run gives "3px", "2px" and a trailing Padding of "5px". On the second run the widths already carry px, which the existing 2px case shows is left alone. The existing Padding blocks a merge, as the "1px" case shows. The document is therefore unchanged and must not be rehashed.

The constructor empties the table, and parallel runs are disabled for the assembly. So calling Program.Main twice within one test sees only that test's row, and no other test adds rows between the runs. No helper changes. Insert, Read and Unhashed already do what both cases need, and calling Unhashed on the first V12 result doubles as the check that the first run did write a Hash.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void CanvasV11RunTwiceLeavesUpgradedContentAsItIs()
+        {
+            var id = Insert("<DocumentContent><ImageButtonElement ImageURL=\"/Resources/img/a.png\" /><FormField LabelColor=\"#000000\" /></DocumentContent>");
+            Program.Main(new[] { "CanvasV11" });
+            var first = Unhashed(Read(id));
+            Assert.Equal("<DocumentContent><ImageButtonElement ImageURL=\"/img/a.png\" /><FormField /></DocumentContent>", first);
+            Program.Main(new[] { "CanvasV11" });
+            // The path no longer starts with /Resources and the black label is gone, so the
+            // second run upgrades nothing. CanvasV11 writes a Hash even on unchanged content, so
+            // only the text without it is compared.
+            Assert.Equal(first, Unhashed(Read(id)));
+        }
+
+        [Fact]
         public void CanvasV12UpgradesOnlyMatchingValuesAndRehashesOnlyChangedDocuments()
         {
             var id = Insert("<DocumentContent><MarkupElement BorderWidth=\"0\" /><MarkupElement BorderWidth=\"2px\" /><Element BorderWidth=\"2\" />"
@@ -80,6 +94,19 @@
             // Nothing in this document changes, so its text, stale Hash included, is the same as
             // before.
             Assert.Equal(unchanged, Read(same));
+        }
+
+        [Fact]
+        public void CanvasV12RunTwiceLeavesUpgradedContentAndHashAsTheyAre()
+        {
+            var id = Insert("<DocumentContent><MarkupElement BorderWidth=\"3\" /><TextElement BorderWidth=\" 2 \" PaddingTop=\"5\" PaddingRight=\"5\" PaddingBottom=\"5\" PaddingLeft=\"5\" /></DocumentContent>");
+            Program.Main(new[] { "CanvasV12" });
+            var first = Read(id);
+            Assert.Equal("<DocumentContent><MarkupElement BorderWidth=\"3px\" /><TextElement BorderWidth=\"2px\" PaddingTop=\"5\" PaddingRight=\"5\" PaddingBottom=\"5\" PaddingLeft=\"5\" Padding=\"5px\" /></DocumentContent>", Unhashed(first));
+            Program.Main(new[] { "CanvasV12" });
+            // The widths already end in px and the merged Padding blocks another merge, so the
+            // second run changes nothing and the text, Hash included, stays as the first run left it.
+            Assert.Equal(first, Read(id));
         }
 
         [Theory]
